The component property grid can act on several selected components at once, but nothing tells the user how many. The property editor view model only offers the selection itself, a plain sequence that announces no size. Views should be able to bind to a `SelectedBauteileCount` that follows every selection update, reads zero when nothing is selected, and announces a change only when the number really changes.

The editor keeps its selection in `_selectedBauteile`, typed as `IEnumerable<IRohrnetzBauteil>`. That type has no count a view could bind to, so a heading such as "3 components" would need a converter that enumerates the sequence on every change. The number matters because edits are not limited to one component: the view hands a whole set of edited components back to `OnBauteilPropertyChanged`. Someone changing a value should be able to see how wide the edit reaches.

`SetSelectedBauteileSilently` is the right place to keep the number current, because it is where the new selection is stored. Its summary says that callers raise `SelectedBauteile` themselves afterwards. A computed property that counts on each read would oblige every one of those callers to raise a second notification, and a future caller could easily forget it. I prefer a stored value with a private setter, assigned straight after the field. No caller has to change, and nobody outside can set a number that contradicts the selection.

Order matters here. The method assigns `BauteileDependencies` first, and that stays as it is. The count is assigned after `_selectedBauteile`, so a listener reacting to the count already finds the matching components behind it. The count notification therefore arrives after the one for the dependencies and before the callers raise `SelectedBauteile`. The summary has to say this, since "silently" now covers only the `SelectedBauteile` notification.

Take an editor with nothing selected that receives an array of three components. Today the method raises `BauteileDependencies` and stores the array, and no number is available. With the new property the count goes from 0 to 3 and raises one change. If three different components follow, the count stays at 3 and is not raised again, while the dependencies are still replaced. An empty array brings it back to 0. A null sequence is stored without complaint today, so it must not start to throw; it counts as 0.

Counting does enumerate the sequence once. For an array, `Count()` reads the length, so the cost is negligible. A lazily evaluated sequence would be run through at assignment, and the number would then be a snapshot from that moment. Probably the selections passed in are arrays or lists, so I accept that and leave the stored sequence as it is. Tests should pin down the 0 to 3 step with exactly one count notification, no count notification when the size is unchanged, zero for both empty and null, and that `SelectedBauteile` already returns the new components when the count change arrives.

@@ -53,6 +53,7 @@
     private IErgebnisSelectionViewModel _aktuellesErgebnisSelectionViewModel;
     private bool _isResultAvailable;
     private IEnumerable<IRohrnetzBauteil> _selectedBauteile;
+    private int _selectedBauteileCount;
     private IBauteilEditorViewModelDependencies _bauteileDependencies;
     #endregion
 
@@ -100,14 +101,40 @@
     }
 
     /// <summary>
+    /// Number of components the grid currently edits; zero when nothing is selected. Taken once
+    /// when the selection is stored, so views can bind to it without enumerating the selection.
+    /// </summary>
+    public int SelectedBauteileCount
+    {
+      get
+      {
+        return _selectedBauteileCount;
+      }
+      private set
+      {
+        // Raises PropertyChanged only when the number differs, even if other components are
+        // selected.
+        if (_selectedBauteileCount == value)
+        {
+          return;
+        }
+        _selectedBauteileCount = value;
+        OnPropertyChanged("SelectedBauteileCount");
+      }
+    }
+
+    /// <summary>
     /// Replaces the editor dependencies with a fresh factory instance, which raises
     /// BauteileDependencies, and stores the selection without raising SelectedBauteile; callers
     /// raise that afterwards, so bindings see the new dependencies before the new selection.
+    /// SelectedBauteileCount is updated here, after the selection is stored, and raises its own
+    /// change.
     /// </summary>
     private void SetSelectedBauteileSilently(IEnumerable<IRohrnetzBauteil> bauteileToSelect)
     {
       BauteileDependencies = _dependenciesFactory.Create();
       _selectedBauteile = bauteileToSelect;
+      SelectedBauteileCount = bauteileToSelect == null ? 0 : bauteileToSelect.Count();
     }
 
     public IBauteilEditorViewModelDependencies BauteileDependencies
